The clear-counter action on a counter channel gives no feedback when it does not work. If no clear action is available from the main view model, the command does nothing, and the user may believe the counter was reset. If the clear action throws, the exception leaves the command unhandled.

In both cases the user should see a short message saying that the counter was not cleared or that clearing failed, with the cause when there is one. A failed clear must not escape from the command. A clear that succeeds should stay silent, as it is today.

The command built in the constructor checks that the root is an RSLoggerMenuMainVM, then that its ClearCounterDelegate is not null, and only then invokes it. If either check fails, the lambda simply ends. Nothing surrounds the invocation either, so whatever the delegate throws passes straight through the command to whoever executed it, which in a WPF view is probably the dispatcher. So there are two gaps: one outcome is silent and the other is unhandled.

The silent one matters because clearing a counter is something a user does on purpose and then relies on. The comment on the binding property says that a null delegate makes the converter collapse the control, which suggests the command should never run without a delegate. That holds only as of the last time the binding was read. The command reads the delegate afresh on each run, so a delegate that was present when the view was drawn can be gone by the time of the click. I extend that comment so nobody concludes that hiding the control is enough.

I considered disabling the command through a can-execute condition. That would handle a missing delegate at best, would need something to trigger re-evaluation when the root changes, and would do nothing about a delegate that throws. An error property on the view model would need a view to bind to it, so on its own it would show the user nothing. A message box needs no view change and System.Windows is already imported, so I go with that.

The body of the command moves into a private ClearCounter method that still receives the aRootMainViewModel constructor argument. I keep that argument instead of going through ClearCounterDelegateBinding, because the property reads RootMainViewModel; the two are probably the same object, but error handling is no reason to start depending on it. The delegate is still fetched when the command runs, so one assigned to the root later is still used. I copy it into a local so that the null check and the call see the same value.

Take a root that is an RSLoggerMenuMainVM with a null ClearCounterDelegate. Today the command returns and nothing is shown. With the change it shows "The counter was not cleared: no clear action is available." with a warning icon. A root of any other type gets the same message, because the cast yields null. Now take a delegate that throws an InvalidOperationException with the message "Device not connected". Today that exception leaves the command. Afterwards the user reads "Clearing the counter failed: Device not connected" with an error icon, and the command returns normally.

Catching Exception is broad, but the delegate is supplied from elsewhere and its signature promises nothing about what it may throw. This is the boundary between a user action and that code, so it is a sensible place to stop a failure. The text says that clearing failed and does not claim the counter is unchanged, since a delegate could throw after part of its work is done. I also leave the channel number out: the delegate takes no argument, so naming a channel would imply a precision the call does not have. If the delegate starts background work, a later failure there would not reach this handler; that still has to be checked where it is assigned.

A modal box is awkward in a test, so the display sits in a small protected virtual method that a test subclass can override to record the text and icon. Tests should pin down four things: a working delegate is called once and reports nothing, a null delegate reports the warning, another root type reports the same warning, and a throwing delegate reports its message without the exception leaving the command. A delegate assigned after construction deserves a case too.

For the rest of the program the surface stays compatible. ClearCounterCommand keeps its type and its setter, and the constructor keeps its parameters. The base ChannelViewModel passes `this is CounterChannelViewModel` when it creates its UserCalibrationVM, and that type test is unaffected. The visible difference is for code that executes the command without a delegate and counts on silence: it now brings up a box, which is the outcome being asked for. The opening description of the class also says that the command falls back to doing nothing, so that sentence has to change as well.

@@ -2,8 +2,8 @@
  * Adds counter options to the channel view model: a 16/32-bit resolution switch stored as the
  * channel's InputType, a visible decimals setting, and a clear-counter action. Clearing goes
  * through the ClearCounterDelegate of the root view model. That delegate is available only when
- * the root is an RSLoggerMenuMainVM; for any other root, both the binding and the command fall
- * back to null or doing nothing.
+ * the root is an RSLoggerMenuMainVM; for any other root the binding is null. When the counter
+ * cannot be cleared, or clearing it fails, the command tells the user in a message box.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,11 @@
 {
     public class CounterChannelViewModel : ChannelViewModel
     {
+        private const string ClearCounterCaption = "Clear counter";
+        private const string ClearCounterUnavailableMessage =
+            "The counter was not cleared: no clear action is available.";
+        private const string ClearCounterFailedMessage = "Clearing the counter failed: ";
+
         public bool IsComputed
         {
             get
@@ -53,7 +58,8 @@
             get
             {
                 // Any other root type returns null, which ClearCounterVisibilityConverter turns
-                // into Collapsed.
+                // into Collapsed. That reflects only the moment the binding was read, so the
+                // command still handles a missing delegate itself.
                 if (RootMainViewModel is RSLoggerMenuMainVM)
                 {
                     return (RootMainViewModel as RSLoggerMenuMainVM).ClearCounterDelegate;
@@ -81,20 +87,35 @@
             : base(aChanConf, aConf, aRootMainViewModel)
         {
             // The delegate is read when the command runs, not when it is created, so a delegate
-            // assigned to the root later is still used. A null delegate makes the command do
-            // nothing.
-            ClearCounterCommand = new RelayCommand(o =>
-                {
-                    if (aRootMainViewModel is RSLoggerMenuMainVM)
-                    {
-                        var rootVM = aRootMainViewModel as RSLoggerMenuMainVM;
-                        if (rootVM.ClearCounterDelegate != null)
-                        {
-                            rootVM.ClearCounterDelegate();
-                        }
-                    }
-                }
-            );
+            // assigned to the root later is still used.
+            ClearCounterCommand = new RelayCommand(o => ClearCounter(aRootMainViewModel));
+        }
+
+        private void ClearCounter(ConfMenuMainVM aRootMainViewModel)
+        {
+            var rootVM = aRootMainViewModel as RSLoggerMenuMainVM;
+            var clearCounter = rootVM != null ? rootVM.ClearCounterDelegate : null;
+            if (clearCounter == null)
+            {
+                ShowClearCounterProblem(ClearCounterUnavailableMessage, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                clearCounter();
+            }
+            catch (Exception ex)
+            {
+                // The delegate comes from outside, so any failure is reported here instead of
+                // leaving the command.
+                ShowClearCounterProblem(ClearCounterFailedMessage + ex.Message, MessageBoxImage.Error);
+            }
+        }
+
+        protected virtual void ShowClearCounterProblem(string aMessage, MessageBoxImage aIcon)
+        {
+            MessageBox.Show(aMessage, ClearCounterCaption, MessageBoxButton.OK, aIcon);
         }
     }
 }
